Reading the map with a key that has no entry gives an empty string. In a grid column, a value missing from the lookup therefore looks just like an empty cell, and bad data goes unnoticed. Let the owner of a map choose the text returned for such keys. Maps that choose nothing must still return an empty string, and keys that are null or have empty text must stay blank.

The indexer's getter asks Contains first and returns string.Empty when there is no entry; otherwise it returns the stored value. Not throwing is the right behaviour for a lookup that probably gets read while cells are painted, but the fixed result merges three situations. A key can be absent from the map, the key itself can be null, or an entry can exist whose value happens to be an empty string. All three come back as "", and the caller has no say in it.

I want a setting on the map, because the map is the one place where the absence is known at the moment of reading. Having each caller test Contains before reading would also work, but a grid that consumes the map as a plain IDictionary probably just reads the indexer, so the substitution has to happen there. Throwing for unknown keys is out, since the getter promises not to. I make the setting a string property, UnmappedText, rather than an object. The helper that fills these maps stores display strings, and the column sorter builds its comparer from the type of the first value, so a replacement of some other type could probably upset sorting. A string is also what the getter gives for a missing key now.

The case that needs care is the empty cell. If every failed lookup returned the chosen text, a null key would begin to show it, although nothing is wrong with that row. DBNull.Value is the less obvious variant: it is not a null reference, yet its ToString is an empty string. So inside the branch for a missing entry I check for a null key or empty key text and keep string.Empty for those. That check sits after Contains, so a map that deliberately holds an entry under the empty text still returns that entry's value.

Take a map holding "1" with "Open" and "3" with "". Under the present lines, key 1 gives "Open", key 3 gives "", key 7 gives "" and null gives "". With UnmappedText set to "(unknown)", key 7 gives "(unknown)" while the other three results are unchanged. If the property is never set, its backing field starts as string.Empty, so key 7 still gives "". Assigning null to the property is treated as an empty string, which keeps a missing key from ever reading as null.

The comment at the top and the one in the getter both state that a missing key yields an empty string, which will only be true by default, so both need rewording. A test should pin the default result for an absent key, the chosen text for an absent key, the blank result for null and for DBNull.Value while a text is chosen, the stored value for an entry that is itself empty, and the return to "" after assigning null.

@@ -1,8 +1,8 @@
 /*
  * A non-generic IDictionary that stores each value under its key's ToString text, backed by a
  * Dictionary<string, object>. Two different key objects with the same text therefore share one
- * entry. Reading a missing key returns an empty string rather than throwing, and assigning through
- * the indexer adds or replaces.
+ * entry. Reading a missing key returns UnmappedText, an empty string unless set, rather than
+ * throwing, and assigning through the indexer adds or replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +65,33 @@
             get { return _Data.Values; }
         }
 
+        private string _UnmappedText = string.Empty;
+
+        /// <summary>
+        /// Text the indexer returns for a key that has no entry. Empty by default; assigning null
+        /// is the same as assigning an empty string.
+        /// </summary>
+        public string UnmappedText
+        {
+            get { return _UnmappedText; }
+            set { _UnmappedText = value ?? string.Empty; }
+        }
+
         public object this[object key]
         {
             get
             {
-                // A missing or null key returns an empty string, so on an empty map this["x"]
-                // yields "" rather than an exception.
+                // A missing key returns UnmappedText, so on an empty map this["x"] yields that
+                // text rather than an exception.
                 if (!Contains(key))
                 {
-                    return string.Empty;
+                    // A null key, or one with empty text such as DBNull.Value, means that there
+                    // is nothing to look up, so it stays blank.
+                    if (ReferenceEquals(key, null) || string.IsNullOrEmpty(key.ToString()))
+                    {
+                        return string.Empty;
+                    }
+                    return _UnmappedText;
                 }
                 return _Data[key.ToString()];
             }
